When the game runs at the wrong speed, TimeManager gives no clue why. A call made while no manager is active is dropped without a word, a timed multiply by 0 leaves the game frozen for good in silence, and undos that are cancelled or carried out leave no trace.

Warn in the console about ignored calls, about a timed change that can never be undone, and about one live manager displacing another. Also offer an opt-in trace, off by default, that shows each timescale step with its cause. How the timescale itself behaves must stay as it is.

The timescale is one global number that several independent requests push around. TimeManager sets it outright, multiplies it, divides it back later and resets it after a delay, and none of those steps says anything. If the game ends up at half speed or frozen, the only evidence is the final value of Time.timeScale, which doesn't tell me which request produced it or which undo failed to arrive.

The worst silence is at the entrance. SetTimescale, MultiplyTimescale and ResetTimescale all return immediately when Instance is null. Instance is assigned in Start, so there is a window before that moment in which every call is lost, and another after the manager is destroyed, because Unity treats a destroyed object as equal to null. The caller can't tell a lost call from an accepted one.

That matters because multiplications come in pairs. The modal character dialogue multiplies by 0.0000001f and later by 10000000f, both with duration 0f, so each relies on the other having taken effect. If the first falls in the window before Start and the second doesn't, the scale goes from 1 towards ten million. Today the first call leaves no sign. With the new warning the console says MultiplyTimescale(1E-07) was ignored and the timescale stays 1, which points straight at the cause.

The second silent trap is a timed multiply by 0. The routine divides by the amount only when it isn't 0, which is right, since dividing by 0 would make the scale invalid. But the caller asked for a limited duration and gets a freeze that outlives it. Take MultiplyTimescale(0f, 2f) from a scale of 1: the scale becomes 0, the wait ends, the division is skipped, the id is removed and the scale is still 0. I leave that arithmetic alone and add a warning in the branch that skips it, naming the duration and the value the scale is left at.

The third case is in Start, which overwrites Instance without looking. The validIds list belongs to each manager, so if a second manager starts while the first is alive, setTimescale clears only the newer list, and undos waiting on the older one still divide the scale afterwards. I warn when a different live instance is being replaced and report how many undos it still holds. A manager destroyed with its scene compares equal to null, so an ordinary reload doesn't trigger this.

These three are warnings that always appear, because each one means a request didn't do what its caller asked or that the bookkeeping is split in two. Putting them behind a switch would hide them exactly when nobody suspects the timescale yet. The cost is that a call made during teardown, after the manager is gone, also produces a warning. I accept that, since it is true and should be rare.

Everything else is normal operation and would be noise in a battle that slows and speeds up constantly, so it goes behind a switch that defaults to off. I make the switch static rather than an inspector field. ManagerInit adds the component from code when it isn't already there, so an inspector value couldn't be prepared in that case, whereas a static flag can be turned on before any manager exists.

Each traced line ends with the current timescale and the number of pending undos, so single lines make sense on their own. The timescale is read back from the engine instead of being printed from my own calculation. Where a step changes the value I also keep the one from just before, because something else may write Time.timeScale directly, and a gap between one line's final value and the next line's starting value exposes that.

Timed multiplies already carry an id, and I reuse it. With the trace on, and starting from scale 1 on a fresh manager, MultiplyTimescale(0.1f, 2f) reports a multiply by 0.1 with the timescale now 0.1, then that undo #0 is due in 2s. If SetTimescale(1.0f) comes before the wait is over, it reports that the timescale was 0.1 and that 1 undo was dropped. When the wait ends, undo #0 is reported as skipped. Under the present lines the scale passes through the same values, 1, 0.1 and 1, with nothing written.

Order matters in a few places. The lines that announce a due undo or a due reset are written before StartCoroutine, because a coroutine runs up to its first yield at once, and with a delay of 0 the reset would otherwise be logged before its own announcement. The dropped count in setTimescale has to be taken before the list is cleared. The line for a finished undo comes after the id is removed, so the pending count no longer includes it.

A delayed reset ends in setTimescale, so its result would look just like a direct SetTimescale(1). I therefore write a separate line when the delay runs out, with the time that actually passed and the time asked for. That makes it visible when an old reset lands on top of a newer request, which is otherwise hard to guess at.

I considered assigning Instance earlier, in Awake, or queuing calls until a manager is ready. Either might shrink the window, but both change which calls take effect, and current callers may rest on today's result without knowing it. Evidence should come first. The signatures stay the same, the assignments to Time.timeScale and the calls to SoundManager.MatchTimeScale stay in place, and with the switch off each tracing call returns before any text is formatted.

A test should pin down both halves. With no manager, each of the three public calls should produce one warning and leave the timescale untouched. A multiply by 0 with a short duration should warn once the wait is over, and the scale should still be 0. With the switch off, an ordinary timed multiply should log nothing, and with it on, the same id should appear when the undo is announced and when it ends or is skipped. The scale after each sequence should be equal with the switch on and off.

@@ -19,6 +19,7 @@
     {
         if (Instance == null)
         {
+            warnIgnored("SetTimescale", amount);
             return;
         }
 
@@ -36,12 +37,16 @@
     {
         if (Instance == null)
         {
-            return;
-        }
+            warnIgnored("MultiplyTimescale", amount);
+            return;
+        }
+
+        var before = Time.timeScale;
 
         // The change applies at once; the undo is scheduled only when a duration is given, so a
         // duration of 0 makes it permanent.
         Time.timeScale *= amount;
+        Instance.trace("multiplied by {0} for {1}s (0s is for good), timescale was {2}", amount, duration, before);
         SoundManager.MatchTimeScale();
 
         if (duration == 0)
@@ -60,9 +65,12 @@
     {
         if (Instance == null)
         {
-            return;
-        }
-
+            warnIgnored("ResetTimescale", delay);
+            return;
+        }
+
+        // Traced first, because a coroutine without a delay finishes inside StartCoroutine.
+        Instance.trace("reset due in {0}s", delay);
         Instance.StartCoroutine(Instance.resetTimeScale_Routine(delay));
     }
     #endregion
@@ -78,6 +86,8 @@
             elapsed += Time.unscaledDeltaTime;
             yield return null;
         }
+
+        trace("reset runs after {0}s, {1}s were asked for", elapsed, delay);
 
         // Going through setTimescale also cancels every pending multiply undo.
         Instance.setTimescale(1.0f);
@@ -91,15 +101,29 @@
 
     void Start()
     {
+        // Undos belong to the manager that scheduled them, so with two live managers SetTimescale
+        // cancels only the undos of the one that started last.
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning(string.Format(
+                "[TimeManager] '{0}' replaces '{1}', which is still alive with {2} pending undos.",
+                name, Instance.name, Instance.validIds.Count), this);
+        }
+
         Instance = this;
+        trace("manager started");
     }
 
     void setTimescale(float amount)
     {
+        var before = Time.timeScale;
+        var dropped = validIds.Count;
+
         // Clearing the ids makes each pending multiplyTimescale_Routine skip its division, so an
         // absolute scale is never undone by stale factors.
         validIds.Clear();
         Time.timeScale = amount;
+        trace("set to {0}, timescale was {1}, undos dropped: {2}", amount, before, dropped);
         SoundManager.MatchTimeScale();
     }
 
@@ -107,6 +131,7 @@
     {
         var newId = ids++;
         validIds.Add(newId);
+        trace("undo #{0} of factor {1} due in {2}s", newId, amount, duration);
         StartCoroutine(multiplyTimescale_Routine(amount, duration, newId));
     }
     #endregion
@@ -124,6 +149,8 @@
 
         if (validIds != null && validIds.Contains(id))
         {
+            var before = Time.timeScale;
+
             // Dividing by the same factor undoes the change even when other changes overlap.
             // Example: 1 × 0.5 × 2 = 1, and after undoing only the 0.5 the scale is 2. An amount
             // of 0 is never undone, because dividing by 0 would make the scale invalid.
@@ -132,8 +159,53 @@
                 Time.timeScale /= amount;
                 SoundManager.MatchTimeScale();
             }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "[TimeManager] A multiply by 0 for {0}s cannot be undone, timescale stays {1}. Use SetTimescale or ResetTimescale to resume.",
+                    duration, Time.timeScale), this);
+            }
             validIds.Remove(id);
-        }
+            trace("undo #{0} of factor {1} ended, timescale was {2}", id, amount, before);
+        }
+        else
+        {
+            trace("undo #{0} of factor {1} skipped, the timescale was set in the meantime", id, amount);
+        }
+    }
+    #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// When true, every step that sets, multiplies, undoes or resets the timescale is written to
+    /// the console.
+    /// 
+    /// Off by default. It is static, so it can be switched on before the manager has started.
+    /// </summary>
+    public static bool LogChanges = false;
+
+    /// <summary>
+    /// Writes one step to the console if LogChanges is on.
+    /// </summary>
+    void trace(string text, params object[] args)
+    {
+        if (!LogChanges)
+            return;
+
+        // The timescale is read back here, so the line shows the value the engine really holds.
+        Debug.Log(string.Format(
+            "[TimeManager] frame {0}: {1} (timescale now {2}, pending undos: {3})",
+            Time.frameCount, string.Format(text, args), Time.timeScale, validIds.Count), this);
+    }
+
+    /// <summary>
+    /// Warns about a call that had no effect because there is no active manager.
+    /// </summary>
+    static void warnIgnored(string call, float value)
+    {
+        Debug.LogWarning(string.Format(
+            "[TimeManager] {0}({1}) ignored, timescale stays {2}: no manager has started yet, or it was destroyed.",
+            call, value, Time.timeScale));
     }
     #endregion
 }
